When the game never reaches the state a test helper waits for, the helpers give up silently. StartDriving runs out its frames and hands back a game with no vehicle in its cell, and Api returns null when no answer comes. The test then breaks somewhere later on a null reference, with no hint of what went wrong.

These waits should fail on the spot. The failure should name what was awaited and for how many frames, list the commands typed so far, and show the screen and the last lines of output. Tests should be able to wait the same way.

The harness drives the game through typed commands, and at two points it has to wait on the game rather than on the clock. StartDriving taps PlayBtn and then runs Runner.Frame() while IWPlayer.Instance is null or its Cell is null, for at most 900 frames. Api sends a request through APIManager.Instance.SendRequest and runs frames while answer is null, for at most 10 frames. Both loops stop quietly when the budget runs out. Neither checks afterwards whether the condition ever held.

So the first symptom of a broken start shows up far from its cause. If the vehicle never lands in its cell, StartDriving still runs "wait 1.5" and returns the game. The test then fails on whatever it touches first, often a NullReferenceException on IWPlayer.Instance or an assertion about the HUD that reads the wrong screen. Api has the same shape. With "/buyitem/" and no answer within 10 frames, it returns null, and a caller that writes game.Api("/buyitem/", "itemid", 10).IsResponseSuccess() dies on the null. That message says nothing about a request having gone unanswered.

What I want is one way to wait on a condition with a frame budget, plus a loud variant that turns a missed condition into a test failure carrying enough context to diagnose it. I plan a public Until(frames, done) that runs frames until done holds or the budget is spent and returns whether done holds at the end. Await(what, frames, done) calls Until and fails the test when it returns false. The failure is Assert.True(false, message), because the file already uses Xunit and that call works across its versions. Report(headline) builds the message and is public too, so a test with its own condition can attach the same context to its own assertion.

Until keeps the loop shape of the current code. It checks done before each frame, stops as soon as done holds, and never runs more than the budget. It then evaluates done once more to decide the result, so a condition that turns true on the very last frame counts as reached. The old loops never looked at that last state at all. The conditions I pass are plain reads of IWPlayer.Instance and of a captured local, so the extra evaluation has no side effects.

The report needs to answer "how did the game get here". The screen alone does not do that. So GameRun keeps a transcript: Do adds each command to a list before executing it. Runner.Start and direct Runner.Frame() calls bypass Do, so they do not appear. That is acceptable, because the transcript is meant to be the typed script. Restart also adds a "(restart)" marker, since tests that restart mid-run otherwise read as one continuous script. The constructor calls Restart before Runner is assigned, so I only record the marker when Runner is not null. That keeps the first entry of every transcript from being a spurious restart.

After the commands, the report shows the screen through Show(), which is what tests already assert against. Then come the last lines of Output. The runner's output grows with every command, so the whole thing would bury the message. I keep only the last 20 lines, as a constant that LaunchState would not touch anyway since it skips literals and only scans the game, engine and host assemblies. When I split text into lines I split on '\n' and trim a trailing '\r' per line. The runner's writer and the engine's console output may not agree on line endings.

Printed raises one more case. A test can wrap a wait in Printed to see what the engine logs while the wait runs. If that wait fails inside Printed today, everything the engine printed, including logged errors, is thrown away with the local StringWriter. Those errors are exactly what explain the failure. So Printed now remembers its capture in a field while run runs. It saves the previous value first and restores it in the finally, so nested captures unwind correctly. Report appends the tail of that capture under "Printed:" when one is active. Outside Printed the field is null and the section is left out.

Another route would be to keep the loops as they are and make StartDriving and Api return null or throw a plain InvalidOperationException. I prefer Await for three reasons. The condition and its description sit side by side at the call site. The budget semantics stay the same as today. And an Xunit failure is reported as a failed assertion rather than as an unexpected exception type, which is what these are. Giving StartDriving and Api separate ad hoc messages would also leave tests with no shared way to wait.

StartDriving now awaits "The vehicle in its cell" with the same 900 frames and the same condition, and then runs "wait 1.5" as before. For a normal start nothing changes: the loop stops on the same frame it stopped on before. When the vehicle never arrives, the test fails inside StartDriving. The message reads "The vehicle in its cell not reached after 900 frames", followed by the commands wait 14, tap MessageBox/OkBtn, tap StartBtn, wait 2, any control taps, and tap PlayBtn, then the screen and the output tail. The inMenu callback's own Do calls show up in that list in order, which is useful when a menu action is what broke the start.

Api awaits "An answer to " plus the url with its 10 frames. When the answer comes, it returns the answer exactly as before. When none comes, the test now fails with "An answer to /buyitem/ not reached after 10 frames" and the report, instead of returning null. This is the one change a caller can notice. As far as I know of the callers, every one uses the answer straight away, either through IsResponseSuccess() or by storing it to assert on, so none can rely on null today. LocalApiTests should still be checked for a case that expects no answer; I do not expect one.

The comments above StartDriving and Api describe what the methods wait for. I extend them to say that a missed wait is a test failure, because "until the vehicle is in its cell" and "until the answer comes" would otherwise suggest an unbounded or silent wait. Report needs StringBuilder, so System.Text joins the imports.

A test should pin down three things. First, a run whose condition never holds makes Await fail with a message that contains the headline, the typed commands in order and the screen. Second, Until returns true and stops early when the condition already holds, and runs no frame in that case. Third, Await inside Printed carries the printed lines in its message. A normal StartDriving and a normal Api call, as the existing tests already make, confirm that the success path is untouched.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,12 @@
 	{
 		private static readonly List<KeyValuePair<FieldInfo, object>> _launchState = LaunchState();
 		private readonly StringWriter _out = new StringWriter();
+		// The commands typed through Do, in order, for failure reports.
+		private readonly List<string> _commands = new List<string>();
+		// What Printed is capturing right now, if it is running.
+		private StringWriter _printing;
+		// How many of the last lines of output a failure report shows.
+		private const int ReportTail = 20;
 
 		public readonly Runner Runner;
 		public readonly string DataFolder;
@@ -38,6 +45,10 @@
 			{
 				pair.Key.SetValue(null, pair.Value);
 			}
+			if (Runner != null)
+			{
+				_commands.Add("(restart)");
+			}
 		}
 
 		public string Output
@@ -49,6 +60,7 @@
 		{
 			foreach (string c in commands)
 			{
+				_commands.Add(c);
 				Runner.Execute(c);
 			}
 			return this;
@@ -57,20 +69,74 @@
 		public string Show()
 		{
 			return Runner.Screen();
+		}
+
+		// Runs frames, at most `frames` of them, until `done` holds; whether it holds at the end.
+		public bool Until(int frames, Func<bool> done)
+		{
+			for (int i = 0; i < frames && !done(); i++)
+			{
+				Runner.Frame();
+			}
+			return done();
+		}
+
+		// As Until, but a test failure when `done` never holds, naming `what` was awaited and how the game got there.
+		public void Await(string what, int frames, Func<bool> done)
+		{
+			if (!Until(frames, done))
+			{
+				Assert.True(false, Report(what + " not reached after " + frames + " frames"));
+			}
+		}
+
+		// Under `headline`: the commands typed so far, the screen now, the last lines the runner wrote and, inside
+		// Printed, the last lines printed.
+		public string Report(string headline)
+		{
+			var report = new StringBuilder();
+			report.AppendLine(headline);
+			report.AppendLine("Commands:");
+			foreach (string c in _commands)
+			{
+				report.AppendLine("  " + c);
+			}
+			report.AppendLine("Screen:");
+			report.AppendLine(Show());
+			report.AppendLine("Output:");
+			AppendTail(report, Output);
+			if (_printing != null)
+			{
+				report.AppendLine("Printed:");
+				AppendTail(report, _printing.ToString());
+			}
+			return report.ToString();
+		}
+
+		private static void AppendTail(StringBuilder report, string text)
+		{
+			string[] lines = text.TrimEnd().Split('\n');
+			for (int i = Math.Max(0, lines.Length - ReportTail); i < lines.Length; i++)
+			{
+				report.AppendLine("  " + lines[i].TrimEnd('\r'));
+			}
 		}
 
 		// What the engine and platform stand-ins print (opened pages, the achievements UI, logged errors) while `run` runs.
 		public string Printed(Action run)
 		{
 			TextWriter console = Console.Out;
+			StringWriter outer = _printing;
 			var printed = new StringWriter();
 			Console.SetOut(printed);
+			_printing = printed;
 			try
 			{
 				run();
 			}
 			finally
 			{
+				_printing = outer;
 				Console.SetOut(console);
 			}
 			return printed.ToString();
@@ -86,7 +152,7 @@
 		}
 
 		// From the menu, Start driving with the Controls sheet's toggles named in `controls` tapped, until the vehicle
-		// is in its cell; `inMenu` runs in the menu first.
+		// is in its cell (a test failure, with a report, if it is not within 900 frames); `inMenu` runs in the menu first.
 		public static GameRun StartDriving(string folder = null, Action<GameRun> inMenu = null, params string[] controls)
 		{
 			GameRun game = Menu(folder);
@@ -100,16 +166,14 @@
 				game.Do("tap " + c);
 			}
 			game.Do("tap PlayBtn");
-			for (int i = 0; i < 900 && (IWPlayer.Instance == null || IWPlayer.Instance.Cell == null); i++)
-			{
-				game.Runner.Frame();
-			}
+			game.Await("The vehicle in its cell", 900, () => IWPlayer.Instance != null && IWPlayer.Instance.Cell != null);
 			game.Do("wait 1.5");
 			return game;
 		}
 
 		// A request to the game's server, answered by its local API, with the player's profile id and the
-		// given key/value pairs; runs frames until the answer comes.
+		// given key/value pairs; runs frames until the answer comes, a test failure with a report if none comes
+		// within 10 frames.
 		public APIResponse Api(string url, params object[] pairs)
 		{
 			var request = new Dictionary<string, object> { { "id", LocalPlayer.Instance().ActiveProfile.ID } };
@@ -119,10 +183,7 @@
 			}
 			APIResponse answer = null;
 			APIManager.Instance.SendRequest(url, request, r => answer = r);
-			for (int i = 0; i < 10 && answer == null; i++)
-			{
-				Runner.Frame();
-			}
+			Await("An answer to " + url, 10, () => answer != null);
 			return answer;
 		}
 
